The order input DTO marks NgayOrder, NgayHenGiaoHang, FK_GLOrderType and FK_HROrganization as required. Because they are non-nullable DateTime and Guid values, though, the Required check can never fail on them. An order that arrives without an order date, a promised delivery date, an order type or an organization passes validation and gets saved with 0001-01-01 or an all-zero Guid. Validation should reject these four fields when they are left at their default value, and report each one with the message it already declares, such as "NgayOrder Not Empty".

The class uses DataAnnotations. It has three Required attributes on strings and four on value types. The header comment and the summary above NgayOrder both admit the problem: Required rejects null or blank strings, but a non-nullable DateTime or Guid is never null. So an unset NgayOrder or NgayHenGiaoHang stays default(DateTime), an unset FK_GLOrderType or FK_HROrganization stays Guid.Empty, and all four pass. Those four attributes suggest a presence check that does not actually exist.

This matters for the save path. The order logic copies input.FK_GLOrderType and input.FK_HROrganization straight onto the stored item. It also compares input.NgayHenGiaoHang.Date against the stored date to decide whether something changed. A zero Guid becomes a dangling key, and a 0001-01-01 delivery date becomes a real-looking change that gets recorded.

The obvious fix the code seems to invite is to make the four properties nullable so that Required can bite. I reject that. It changes the property types, and the logic assigns input.FK_GLOrderType to a Guid and calls input.NgayHenGiaoHang.Date directly, so those lines would stop compiling. It could also change how the document is mapped when stored through the Mongo serializer. The public shape has to stay as it is.

Another option is a custom "not default" ValidationAttribute placed beside or instead of Required. That would need a new type and a decision about whether to drop the existing attributes, which other tooling may read. The narrower choice is to make the DTO implement IValidatableObject and add one Validate method that inspects exactly these four fields. The Required attributes stay where they are, harmless, and keep signalling intent. The new method yields a ValidationResult for each field left at default, using the same text as the attribute's ErrorMessage ("NgayOrder Not Empty", "FK_GLOrderType Not Empty", "FK_HROrganization Not Empty", "NgayHenGiaoHang Not Empty"). It names the property as the member, so model-state style consumers attach the error to the right key.

The comparisons are simple. A DateTime is compared with default(System.DateTime), and DateTime equality looks only at ticks, so a default value of any Kind is caught. A Guid is compared with System.Guid.Empty. I leave the checks in declaration order, NgayOrder, FK_GLOrderType, FK_HROrganization, NgayHenGiaoHang, so the errors come out in a predictable sequence.

Here is an example. Take a DTO with SoPi "SO-1", UserUpdate and CreateUser set to "admin", real Guids for both keys, NgayHenGiaoHang set, and NgayOrder never assigned. Today, Validator.TryValidateObject with validateAllProperties true returns true with an empty result list. With Validate in place it returns false, with one result, "NgayOrder Not Empty", whose member name is NgayOrder. Now take the same DTO with NgayOrder set but FK_HROrganization left as Guid.Empty. Today it passes. Afterwards it fails with "FK_HROrganization Not Empty". A DTO with all four set gets exactly the result it gets today.

There is one ordering edge case. The DataAnnotations Validator runs IValidatableObject.Validate only after all property and class-level attribute checks succeed. A DTO missing both SoPi and NgayOrder therefore first reports only "SoPi Not Empty", and the date error appears on the next attempt. I accept that because it is the framework's standard behaviour. The alternative is to move the string checks into Validate as well, and that would duplicate the attributes for no gain.

Several things are deliberately out of scope. Id carries no Required and its summary says an unset Id stays Guid.Empty, so I leave it alone. A new record may legitimately arrive without one. The other default-able dates, such as the TM NgayDat and NgayVe fields, QCNgayXem and QANgayXem, are unattributed and optional by design, so they are not checked either. Neither are the nullable dates SANhanNgayGuiThietKe, SANhanNgayChotThietKe and NgayHoanThanh. Linking a group's bool flag to its dates is a separate business rule, so I add no such check.

Two comments become false and have to be rewritten. The file header says only SoPi, UserUpdate and CreateUser get a real presence check. The summary above NgayOrder says unset values "pass". Both need to say that Validate now rejects the default values. The summary above SANhanNgayGuiThietKe only says other dates are left at default(DateTime) when unset, which is still true, so it stays.

The class needs a using for System.Collections.Generic so Validate can return IEnumerable<ValidationResult>. IValidatableObject and ValidationResult already come from System.ComponentModel.DataAnnotations, which is imported. The method is not a property, so it should not affect how the class is serialized for storage.

One thing probably still needs checking. The proforma invoice logic builds a GLOrderLogicInputDto itself. If that object goes through the same validation and sometimes leaves one of these four fields unset, it will now be rejected. That is exactly the intended behaviour, but the call site should be confirmed to fill in real values.

Tests should pin down several cases. A fully populated DTO validates cleanly. Each of the four fields left at default produces exactly one result, with its existing message and its property name as the member. Two defaults together produce two results in declaration order. An explicitly passed DateTime.MinValue or Guid.Empty is treated the same as unset. A missing SoPi together with a missing NgayOrder reports only the SoPi error on that pass.

@@ -1,16 +1,19 @@
 /*
- * Holds the full input for saving one order record, checked by DataAnnotations before use. Only
- * SoPi, UserUpdate and CreateUser get a real presence check, since Required rejects null or blank
- * strings but can never fail on a Guid, bool or DateTime. The other fields are grouped by name
- * prefix, then followed by unchecked logistics, party and decimal total fields.
+ * Holds the full input for saving one order record, checked by DataAnnotations before use.
+ * SoPi, UserUpdate and CreateUser get their presence check from Required, which rejects null or
+ * blank strings but can never fail on a Guid, bool or DateTime. The Required Guid and DateTime
+ * fields get theirs from Validate, which rejects Guid.Empty and default(DateTime). The other
+ * fields are grouped by name prefix, then followed by unchecked logistics, party and decimal
+ * total fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ElleDor.Models
 {
-    public class GLOrderLogicInputDto
+    public class GLOrderLogicInputDto : IValidatableObject
     {
         /// <summary>
         /// Carries no Required check, so an unset Id stays Guid.Empty.
@@ -23,9 +26,10 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a non-nullable DateTime: an unset NgayOrder or NgayHenGiaoHang
-        /// stays default(DateTime) and passes, and the same holds for the Required Guids
-        /// FK_GLOrderType and FK_HROrganization.
+        /// Required alone cannot fail on a non-nullable DateTime: an unset NgayOrder or
+        /// NgayHenGiaoHang stays default(DateTime), and the Required Guids FK_GLOrderType and
+        /// FK_HROrganization stay Guid.Empty. Validate at the end of the class rejects all four
+        /// when left at those defaults, using the same messages as their Required attributes.
         /// </summary>
         [Required(ErrorMessage = "NgayOrder Not Empty")]
         public System.DateTime NgayOrder { get; set; }
@@ -243,5 +247,33 @@
         public string DeliveryTerm { get; set; }
         public string OrderTitle { get; set; }
         public string ComNote { get; set; }
+
+        /// <summary>
+        /// Runs after the attribute checks have passed and reports each Required Guid or DateTime
+        /// field that was left at Guid.Empty or default(DateTime), since Required cannot catch
+        /// those. Fields are reported in declaration order, each under its own member name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NgayOrder == default(System.DateTime))
+            {
+                yield return new ValidationResult("NgayOrder Not Empty", new[] { "NgayOrder" });
+            }
+
+            if (FK_GLOrderType == System.Guid.Empty)
+            {
+                yield return new ValidationResult("FK_GLOrderType Not Empty", new[] { "FK_GLOrderType" });
+            }
+
+            if (FK_HROrganization == System.Guid.Empty)
+            {
+                yield return new ValidationResult("FK_HROrganization Not Empty", new[] { "FK_HROrganization" });
+            }
+
+            if (NgayHenGiaoHang == default(System.DateTime))
+            {
+                yield return new ValidationResult("NgayHenGiaoHang Not Empty", new[] { "NgayHenGiaoHang" });
+            }
+        }
     }
 }
